The popup manager shows one popup at a time. When a second popup is requested while one is on screen, the new message simply takes over. The first popup's callback is dropped without ever being called, and its sender is forgotten. Code that reacts to network results or other background events can knock away a question the user is still answering.

Callers need a way to ask that their popup wait its turn instead. It should appear after the current one is closed, in request order, and with its own sender and callback intact. Existing calls must keep today's replace behaviour, and there should be a way to throw away popups that are still waiting.

Today `ShowPopup` writes the new sender and callback straight into `popupSender` and `popupCallback`, sets the texts and activates `objPopup`. There is only one slot. If a popup is already active, its sender and callback are overwritten and it can never report a result. A `LogOut` question, for example, gets replaced by a server message and its caller never hears back. Many call sites open popups from request handlers and other asynchronous paths, such as the one reacting to `responseDao.result.message`, so the overlap is plausible and not theoretical.

I don't want to change the default. Some callers probably rely on a fresh popup replacing a stale one, and every existing call must behave as it does now. So waiting is opt-in, through a trailing optional parameter `bool waitForCurrent = false` on `ShowPopup`. It goes after `btn1` and `btn2`, so every positional call that passes up to the button labels still compiles and means the same thing.

When `waitForCurrent` is true and `CheckShowPopup()` reports an active popup, the request is stored instead of shown. A small private `PendingPopup` class holds the six arguments, and the requests sit in a `Queue<PendingPopup>`. That needs `System.Collections.Generic`, so the import becomes part of the change. If nothing is on screen, a waiting request is shown at once, exactly like a normal one. A queue and not a stack is what "wait its turn" means: first asked, first shown.

The harder part is deciding when the next waiting popup comes up. The obvious spot is `ClosePopup`, since that is where the popup disappears. But `ClickButton` calls `ClosePopup` before invoking the callback. The existing comment explains why: a popup opened from inside the callback must stay shown. If `ClosePopup` dequeued the next popup, it would appear before the callback ran. A callback that opens its own follow-up popup, which is common, would then replace the queued one and lose its callback. That is the very bug I'm fixing.

So I split the hiding out into a private `HidePopup`, which clears the two fields and deactivates `objPopup`. The public `ClosePopup` becomes `HidePopup` followed by showing the next waiting popup. `ClickButton` calls `HidePopup`, then the callback, and only afterwards checks `CheckShowPopup()`. If the callback left the screen free, it shows the next waiting popup. If the callback opened something, that popup stays, and the queued one waits for the next close. The comment in `ClickButton` talks about `ClosePopup` clearing the fields, so it has to be reworded to match.

The public `ClosePopup` also advances the queue. An outside caller that dismisses the popup without a button press still expects the others to follow. It never calls the dismissed popup's callback, and that stays as today. For a caller that really wants everything gone, for example on a scene change, I add a public `ClearPendingPopups` that empties the queue without showing or calling anything. Its name is the one thing users must know. Keeping clearing separate from `ClosePopup` means existing `ClosePopup` calls don't silently discard popups they never knew about.

Dequeuing goes through a private `ShowNextPending`. It returns when the queue is empty, and otherwise calls `ShowPopup` with the stored arguments and `waitForCurrent` left false. It is only reached right after a hide, when the screen is free, so the false flag causes no replacement. It also cannot recurse back into the queue. Passing the stored `msg`, `btn1` and `btn2` unchanged keeps the fallback rules intact: an empty message still becomes `"popup_" + type`, and a null label still falls back to the `_btn1`/`_btn2` keys.

An example with values. A `LogOut` popup is on screen. A request handler then calls `ShowPopup` with `MsgPopupTwoBtn` and a message. Under the present code that message replaces the `LogOut` texts and `popupCallback` now points at the handler's delegate. If the user presses the second button, only the handler's callback runs with `ButtonTwoClick`, and the log-out callback is never invoked. Under the new code, with `waitForCurrent: true`, the request is queued and the log line reads "[Popup MsgPopupTwoBtn] queued (1 waiting)". Pressing the second button hides the popup and calls the log-out callback with its own sender and `ButtonTwoClick`. The screen is then free, so the `MsgPopupTwoBtn` popup appears with its own message.

A second example covers the chained case. The log-out callback above itself opens an `UpdateChoice` popup. After the callback returns, `CheckShowPopup()` is true, so the queued message stays queued. It appears when the user dismisses `UpdateChoice`, either through a button or through an external `ClosePopup`. A plain `ShowPopup` without the flag while items are queued still replaces the current popup as it does today, and it leaves the queue untouched. The queued items come up once that replacement closes.

One subtle case is a waiting popup requested from inside a callback while the screen is free. `CheckShowPopup()` is false at that moment, so it is shown immediately, and the following check in `ClickButton` sees an active popup and does nothing more. Another case is a callback that calls `ClosePopup` itself. Nothing is active after `HidePopup`, so the call just runs `ShowNextPending`, and the check afterwards again sees an active popup. Neither path shows two popups or drops one.

A test should pin down several things. First, a waiting request while a popup is active leaves the active texts and callback unchanged. Second, clicking a button invokes the original callback with the original sender before the queued popup becomes active. Third, a popup opened from inside that callback keeps priority over the queue. Fourth, `ClosePopup` brings up the next queued popup without calling any callback. Fifth, `ClearPendingPopups` followed by `ClosePopup` leaves nothing shown. And a call without the new argument still replaces the current popup exactly as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,17 @@
     private System.Object popupSender;
     private CallbackPopup popupCallback;
 
+    // Popups asked to wait for the one on screen. They are shown in request order as the screen frees up.
+    private class PendingPopup
+    {
+        public System.Object sender;
+        public ePopupType type;
+        public string msg;
+        public CallbackPopup callback;
+        public string btn1, btn2;
+    }
+    private readonly Queue<PendingPopup> pendingPopups = new Queue<PendingPopup>();
+
     private void Awake()
     {
         // The last instance to wake becomes Instance. The popup tree is built in code and stays
@@ -69,8 +81,18 @@
     }
 
     // 버튼 1개 : 닫기/확인(ButtonOneClick), 버튼 2개 : 취소(ButtonOneClick) / 확인(ButtonTwoClick)
-    public void ShowPopup(System.Object sender, ePopupType type, string msg, CallbackPopup callback, string btn1 = null, string btn2 = null)
+    // waitForCurrent : 이미 팝업이 떠 있으면 교체하지 않고, 그 팝업이 닫힌 뒤 요청 순서대로 표시
+    public void ShowPopup(System.Object sender, ePopupType type, string msg, CallbackPopup callback, string btn1 = null, string btn2 = null, bool waitForCurrent = false)
     {
+        // A popup already on screen is replaced unless the caller asks to wait. A waiting popup keeps
+        // its own sender and callback until the screen is free.
+        if (waitForCurrent && CheckShowPopup())
+        {
+            pendingPopups.Enqueue(new PendingPopup { sender = sender, type = type, msg = msg, callback = callback, btn1 = btn1, btn2 = btn2 });
+            Debug.Log($"[Popup {type}] queued ({pendingPopups.Count} waiting)");
+            return;
+        }
+
         // Only these types show the second button. Every other type hides it, so its callback can
         // only get ButtonOneClick.
         bool bIsTwoBtn = type == ePopupType.MsgPopupTwoBtn || type == ePopupType.AppQuitCancel || type == ePopupType.LogOut
@@ -92,13 +114,14 @@
 
     private void ClickButton(ePopupTypeResult result)
     {
-        // Take copies before ClosePopup clears the fields. The callback runs after closing, so a
-        // popup it opens stays shown.
+        // Take copies before HidePopup clears the fields. The callback runs after hiding, so a
+        // popup it opens stays shown. A waiting popup comes up only if the callback left the screen free.
         System.Object sender = popupSender;
         CallbackPopup callback = popupCallback;
 
-        ClosePopup();
+        HidePopup();
         if (callback != null) callback(sender, result);
+        if (!CheckShowPopup()) ShowNextPending();
     }
 
     public bool CheckShowPopup()
@@ -106,10 +129,31 @@
         return objPopup.activeSelf;
     }
 
+    // Closes the popup without calling its callback. A waiting popup, if any, is shown next.
     public void ClosePopup()
+    {
+        HidePopup();
+        ShowNextPending();
+    }
+
+    // Drops waiting popups without showing them or calling their callbacks.
+    public void ClearPendingPopups()
+    {
+        pendingPopups.Clear();
+    }
+
+    private void HidePopup()
     {
         popupCallback = null;
         popupSender = null;
         objPopup.SetActive(false);
     }
+
+    private void ShowNextPending()
+    {
+        if (pendingPopups.Count == 0) return;
+
+        PendingPopup next = pendingPopups.Dequeue();
+        ShowPopup(next.sender, next.type, next.msg, next.callback, next.btn1, next.btn2);
+    }
 }
